Score stars do not survive a fade. LevelFadeOut dims every sprite in prikazZvezdicaPoen along with the level, but neither LevelFadeInAll nor LevelFadeInSveElementeOsimImenaPredmeta brings them back, so stars stay dim or invisible while everything around them returns to full strength. LevelZatamni has a matching gap: it leaves the point displays, the score stars and both butterflies as they were, so they can show over a blacked-out level and then jump when the fade-in starts. Both fade-ins should restore the stars at their own relative transparency, and LevelZatamni should hide all of these too. Fade-out results must stay the same.

The fault is an asymmetry between the way out and the way back. LevelFadeOut walks the 3000 entries of prikazZvezdicaPoen and gives each the current level as its color and that level times ZVEZDICA_POEN_ALPHA[i] as its alpha. Its own summary says it covers the elements of LevelFadeInAll plus those sprites, which amounts to saying that the fade-in does not cover them. Whatever the fade-out leaves on a star therefore stays there as far as the fades are concerned.

Take a star whose ratio is 0.8 and a fade-out that stops at level 0.5. The star ends with color 0.5 and alpha 0.4. When the level then comes back to 1, the point displays and the hint stars follow it, but this star keeps color 0.5 and alpha 0.4. With the pool included in the fade-in it passes through alpha 0.6 at level 0.75 and ends at color 1 and alpha 0.8, which is where the fade-out would have started it from level 1.

A fade-out all the way to 0 is the harsher case. Every star becomes transparent black, and the fade-in does nothing about it. Code that animates the stars may set their color again when it launches one, and that would mask the problem for new stars. I would not rely on it: a fade that takes something away should give it back, and a star caught in the middle of its flight by a partial fade is exactly the one that may miss such a reset.

LevelZatamni has the same kind of hole. Its summary promises that every element the class fades goes to transparent black so a later fade-in starts from nothing, and then excludes the point displays, the star pool and both butterflies. Yet the fade-ins do write prikazPoena, zanimacijaLeptir and zanimacijaLeptirBlue. A butterfly at full brightness before the call is still at full brightness after it, and then drops to a small value on the first frame of the fade-in. That is a visible jump. With the butterflies set to zero alongside the rest, the same first frame simply starts to raise them.

I want one rule for coloring the star pool instead of three copies of the loop. The ratio lookup is the easy part to forget: setting the plain level on all stars would bring back faint ones as strongly as solid ones. So the loop moves out of LevelFadeOut into a small private method that takes the color level and the alpha level, and LevelFadeOut, both fade-ins and LevelZatamni all call it. Keeping two parameters lets LevelFadeOut pass precisely the two values it uses today, so its result for each star is identical.

Another way would be to take the stars out of LevelFadeOut altogether, which also makes the two directions symmetric. That is worse, because stars would then hang at full brightness over a darkened level. Remembering each star's color before the fade and restoring it afterwards would need new state for the whole pool, while ZVEZDICA_POEN_ALPHA already holds the relative transparency the fade-out trusts. The hint stars follow the same pattern with alphaZvezdiceZaHint, where the comment gives a ratio of 0.5 as its example, so the approach fits what is already there.

For LevelZatamni the alpha passed is 0, and 0 times any ratio is 0, so every star ends fully transparent whatever its entry holds. The point displays get their own loop over UKUPAN_BROJ_PREDMETA and the butterflies one assignment each, in the same form as the neighboring elements. Coloring a sprite does not activate it, so hidden stars and point displays remain hidden when a fade-in raises their color.

Two things still have to be checked. LevelZatamni now touches prikazPoena, prikazZvezdicaPoen and the butterflies, so these must exist before its first call; they are probably created with the rest of the level. The entries of ZVEZDICA_POEN_ALPHA must likewise hold their real ratios before the first fade-in, since a zero there would keep a star transparent. The fade-ins also take on 3000 color writes per frame, which is the same work LevelFadeOut does per frame now, so I accept it for the sake of matching behavior.

No public signature changes. GameManager holds a public alrivoScript reference and the component is attached with AddComponent, and both keep working as they are. Two summaries do become false, though: the one on LevelZatamni that lists what it skips, and the one on LevelFadeOut that presents the stars as an extra over LevelFadeInAll. Both have to say what is true afterwards.

A test should set a few stars to different ratios, run a fade-out to a partial level and then each fade-in to completion, and check that every star's alpha equals its ratio and its color is 1. It should also check that LevelZatamni leaves the stars, point displays and both butterflies at zero in all four channels. For LevelFadeOut, the summary's own example is a good pin: 0.1 s into a fade from 1 to 0 the level is 0.6, so a star with ratio 0.5 has alpha 0.3, both before and after this work.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Sets every element this class fades to fully transparent black in one step, with no timing,
-    /// so a later fade-in starts from nothing. The point displays, the score-star pool and both
-    /// butterfly animations are not touched here.
+    /// so a later fade-in starts from nothing. That includes the point displays, the score-star
+    /// pool and both butterfly animations.
     /// </summary>
     public void LevelZatamni()
     {
@@ -65,6 +65,33 @@
 
         textScore.color = new Color(0, 0, 0, 0);
         textTime.color = new Color(0, 0, 0, 0);
+
+        // The fade-ins raise these from black as well, so they must not stay visible until the
+        // first frame of the fade.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            prikazPoena[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+        }
+
+        ObojiZvezdicePoena(0, 0);
+
+        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Colors the whole score-star pool for one fade level. zatamnjenje goes to the RGB channels
+    /// and providnost is the alpha of a star whose ratio is 1. The fade-ins and the fade-out share
+    /// this method, so a star comes back with the same relative alpha it was faded out with.
+    /// </summary>
+    private void ObojiZvezdicePoena(float zatamnjenje, float providnost)
+    {
+        // The score-star pool has a fixed 3000 entries. Each keeps its own ratio from
+        // ZVEZDICA_POEN_ALPHA, so the pool fades proportionally rather than all to one alpha.
+        for (int i = 0; i < 3000; i++)
+        {
+            prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(zatamnjenje, zatamnjenje, zatamnjenje, providnost * ZVEZDICA_POEN_ALPHA[i]);
+        }
     }
 
     /// <summary>
@@ -137,6 +164,9 @@
             prikazPoena[i].GetComponent<Renderer>().material.color = new Color(zatamnjenje, zatamnjenje, zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat);
         }
 
+        // LevelFadeOut dims the score stars too, so they have to be brought back here.
+        ObojiZvezdicePoena(zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat);
+
         // Each hint star keeps its own alpha ratio from alphaZvezdiceZaHint. For example, a level
         // of 0.8 and a ratio of 0.5 give an alpha of 0.4.
         for (int brojac = 0; brojac < 8; brojac++)
@@ -267,6 +297,9 @@
 
         zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(zatamnjenje, zatamnjenje, zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat);
         zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(zatamnjenje, zatamnjenje, zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat);
+
+        // As in LevelFadeInAll, the score stars return together with the rest of the level.
+        ObojiZvezdicePoena(zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat);
 
         return fadeInEnded;
     }
@@ -436,7 +469,7 @@
     /// <summary>
     /// Runs one frame of a 0.25 s fade from pocetnaVrednostZatamnjenja down to
     /// krajnjaVrednostZatamnjenja and returns true once the shared timer passes 0.25. It covers the
-    /// elements of LevelFadeInAll plus the 3000 score-star sprites in prikazZvezdicaPoen. Example:
+    /// elements of LevelFadeInAll, including the score-star sprites in prikazZvezdicaPoen. Example:
     /// a fade from 1 to 0 with 0.1 s elapsed gives 1 - 1 * 0.1 / 0.25 = 0.6.
     /// </summary>
     public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja)
@@ -558,12 +591,8 @@
 
         }
 
-        // The score-star pool has a fixed 3000 entries. Each keeps its own ratio from
-        // ZVEZDICA_POEN_ALPHA, so the pool fades proportionally rather than all to one alpha.
-        for (int i = 0; i < 3000; i++)
-        {
-            prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(zatamnjenje, zatamnjenje, zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat * ZVEZDICA_POEN_ALPHA[i]);
-        }
+        // Both fade-ins undo this with the same call.
+        ObojiZvezdicePoena(zatamnjenje, krajnjaVrednostZatamnjenjaNumerickiRezultat);
 
         for (int brojac = 0; brojac < 8; brojac++)
         {
